A tab's property setter that stores its value through SetPolicyProperty can lose the value or crash, depending on how the policy property is named or typed. If the property name matches nothing, the write is skipped silently: the tab shows the new value but the policy never gets it. If the property is read-only, is an indexer, or has another type (a bool? going into a Tristate), reflection throws out of the setter. A null section throws too. Each of these mistakes should be reported clearly, once. Writes that cannot be done should be skipped safely, and bool?/Tristate values should be carried across.

SetPolicyProperty is the one place where a tab's view-model value reaches the live policy section by name. Today it looks up policyStorage with policy.GetType().GetProperty and calls property?.SetValue(policy, value). It then sets the view-model field through SetProperty, runs SetTabImage and returns SetProperty's result. The only case it guards is an empty policyStorage. Every other odd input either does nothing or throws, and the caller cannot tell which.

The worst case is the quiet one. If policyStorage has a typo, or names a property that was renamed in the section class, GetProperty returns null. The null-conditional call then skips the write. The field still updates and SetTabImage still runs, so the checkbox or text box looks right, but the value never reaches the policy. CheckProperties already exists to catch a mismatch in property counts between a section and its view model, and it reports with a blocking MessageBox. It cannot notice a name that is counted but spelled wrong.

The loud cases are just as unhelpful. policy.GetType() on a null section throws NullReferenceException. GetProperty can throw AmbiguousMatchException. SetValue throws ArgumentException when the property has no setter, or when the boxed value is not of the property's type. It throws TargetParameterCountException when the name is an indexer. When WPF pushes a binding into the setter, such an exception is probably swallowed as a binding error. Then the field is never set and SetTabImage never runs. When a tab's RefreshPage calls the same setter, the exception goes out through OnPolicyUpdated and the event aggregator.

One type mismatch comes straight from this class's own helpers. Tabs hold three-state values as bool? and the policy stores them as DefaultPolicy.Tristate, which is why ConvertTristateToThreeState and ConvertThreeStateToTristate exist. Some tabs convert by hand, as in policy.filesBasedTransferPagePolicy.FbtOldSelected = ConvertThreeStateToTristate(value). If anyone routes such a value through SetPolicyProperty, a boxed bool meets a Tristate property and SetValue throws. Mapping bool? and Tristate onto each other here, with the same two converters, is the natural fix.

The public entry point should not change. SetPolicyProperty keeps its signature, its CallerMemberName parameter, its virtual modifier and its return value. The view-model field is still set and SetTabImage still runs after the attempt. That way the tab's modified state is recomputed exactly as before, and the UI does not fall out of step with what the user typed. What changes is the write itself. A private static helper, TryWritePolicyProperty, does the lookup and the checks and returns null when the value was stored. Otherwise it returns a short reason. SetPolicyProperty hands any reason to a reporting method.

TryWritePolicyProperty checks in this order. A null section is reported as such. The lookup keeps today's plain GetProperty(policyStorage) call, so resolution stays exactly as it is, including case sensitivity and the default binding flags. I only catch AmbiguousMatchException and turn it into a reason. If no property is found, that is a reason. A property with index parameters is an indexer and is reported. So is a property whose GetSetMethod() is null, which covers both no setter and a non-public one. Only then is the value converted and written.

Conversion lives beside the Tristate converters in ConvertForPolicyProperty, with an out parameter for the converted value. It works on the property's underlying type when the property is nullable. A value already of that type passes unchanged, as today. A bool going into a Tristate goes through ConvertThreeStateToTristate. A Tristate going into a bool or bool? goes through ConvertTristateToThreeState. Tristate.None into a plain bool has no sensible value, so it is reported rather than quietly stored as false. Any other mismatch is reported with both type names.

Null needs care because reflection already does something with it. When SetValue gets null for a non-nullable value-type property, the runtime stores that type's zero value. I keep this for every type except a non-nullable Tristate. There a null bool? means a cleared three-state box, so ConvertThreeStateToTristate(null) stores None rather than whatever the enum's zero value is. A nullable target gets null as before. I considered widening other conversions through Convert.ChangeType, for example numeric text into an int. That would quietly round or reinterpret values, which is a different decision from reporting bad input, so I leave it out.

Reporting follows CheckProperties: a MessageBox naming the view-model type, the view-model property, policyStorage and the reason. These failures are mapping mistakes, not user errors, and the same setter fires on every keystroke and on every PolicyUpdated. So each mapping is shown only once per run. A private static HashSet<string>, keyed by the view-model type's full name, the property name and policyStorage, records what has been shown. It is static because every tab instance subscribes and refreshes separately, and one broken mapping should not produce one box per instance. This needs System.Collections.Generic. All of this runs on the UI thread, like the rest of the tab code, so I add no locking.

Two examples show the difference. Suppose a setter calls SetPolicyProperty("AdvShowX", policy.sectionAdvancedPolicy, ref _showX, true) and the section has no AdvShowX. Today the write is skipped without a sound, _showX becomes true, and the saved policy keeps the old value. With the change the same happens to _showX and SetTabImage, but a message appears once saying that the section type has no public property named AdvShowX. Now suppose a setter passes a bool? true for a Tristate property. Today SetValue throws ArgumentException and neither the field nor the tab image is updated. With the change the section receives Tristate.True, _showX becomes true, and SetTabImage compares as usual.

Exceptions thrown by a property's own setter on the section, which reflection wraps in TargetInvocationException, are deliberately not caught. They are the section's own validation and behave as before. The AmbiguousMatchException case now reports instead of throwing. Since that lookup never worked, no working caller depends on the old exception. Valid calls, meaning an existing public writable property and a value of its type, take the same path as today: the same GetProperty result and the same SetValue with the same object.

Several comments become false or incomplete. The SetPolicyProperty summary still says a missing property skips the write, and now has to list the reported cases and the bool?/Tristate mapping. The file header describes SetPolicyProperty's reflection write and should say that failed writes are reported once instead of being lost or thrown. The new helpers get short summaries in the file's style. The explicit converters stay as they are, since tabs call them directly.

A test should pin down each case. With a small section class holding a Tristate property, a bool property, a get-only property and an indexer, it should check these results. A bool true sets Tristate.True. A null into the Tristate sets None. Tristate.None into the plain bool is refused and leaves it unchanged. The get-only property, the indexer, a misspelled name and a null section each return a reason and leave the section alone. A matching type is written as is. The storage field and the return value of SetPolicyProperty should match SetProperty's in every case. A second failing call with the same key must not produce a second report.

@@ -6,9 +6,12 @@
  * the value into the policy section by reflection and then calls SetTabImage. SetTabImage
  * overrides compare the snapshot and the live section with Changed and assign IsModified, whose
  * setter swaps the tab icon and font weight and publishes OnResetRaiseCanExecuteChanged for the
- * reset command.
+ * reset command. A policy write that cannot be carried out (no section, no such public property,
+ * no public setter or a value of the wrong type) is skipped and reported once per view-model
+ * property instead of being lost silently or throwing out of the setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -58,6 +61,12 @@
         private string _HelpBottom;
 
         /// <summary>
+        /// Keys of policy writes that SetPolicyProperty could not carry out and has already
+        /// reported, so each broken mapping shows its message once rather than on every change.
+        /// </summary>
+        private static readonly HashSet<string> ReportedPolicyWriteProblems = new HashSet<string>();
+
+        /// <summary>
         /// With setDefault false the tab mirrors the live policy. With true it loads the defaults
         /// snapshot and, through its setters, writes those values into the live policy.
         /// </summary>
@@ -195,21 +204,63 @@
 
         /// <summary>
         /// policyStorage names a public property on the section object passed in, and an empty name
-        /// or a missing property skips the write. The view-model field is then updated and
-        /// SetTabImage runs whether or not the value changed; the result is SetProperty's, which is
-        /// true only on a change.
+        /// skips the write. A null section, a name that matches no property or an indexer, a
+        /// property without a public setter, or a value that cannot be stored in the property's
+        /// type also skips the write, and the first such failure for each view-model property is
+        /// shown in a message box. bool? and Tristate values are mapped onto each other with the
+        /// converters below. The view-model field is then updated and SetTabImage runs whether or
+        /// not the value changed or was written; the result is SetProperty's, which is true only on
+        /// a change.
         /// </summary>
         protected virtual bool SetPolicyProperty<T>(string policyStorage, object policy, ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             if (!string.IsNullOrEmpty(policyStorage))
             {
-                var property = policy.GetType().GetProperty(policyStorage);
-                property?.SetValue(policy, value);
+                string problem = TryWritePolicyProperty(policyStorage, policy, value);
+                if (problem != null)
+                    ReportPolicyWriteProblem(policyStorage, propertyName, problem);
             }
 
             bool result = SetProperty(ref storage, value, propertyName);
             SetTabImage();
             return result;
+        }
+
+        /// <summary>
+        /// Writes value into the property named policyStorage on section. Returns null when the
+        /// write happened, otherwise the reason it was skipped. Exceptions thrown by the property's
+        /// own setter are not caught.
+        /// </summary>
+        private static string TryWritePolicyProperty(string policyStorage, object section, object value)
+        {
+            if (section == null)
+                return "the policy section is null";
+
+            Type sectionType = section.GetType();
+            PropertyInfo property;
+            try
+            {
+                property = sectionType.GetProperty(policyStorage);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return sectionType.Name + " has more than one property named " + policyStorage;
+            }
+
+            if (property == null)
+                return sectionType.Name + " has no public property named " + policyStorage;
+            if (property.GetIndexParameters().Length > 0)
+                return sectionType.Name + "." + policyStorage + " is an indexer";
+            if (property.GetSetMethod() == null)
+                return sectionType.Name + "." + policyStorage + " has no public setter";
+
+            object converted;
+            string problem = ConvertForPolicyProperty(value, property.PropertyType, out converted);
+            if (problem != null)
+                return sectionType.Name + "." + policyStorage + ": " + problem;
+
+            property.SetValue(section, converted);
+            return null;
         }
 
         /// <summary>
@@ -243,6 +294,46 @@
         }
 
         /// <summary>
+        /// Turns a value from a view-model property into one that a policy property of targetType
+        /// can hold. Returns null on success, otherwise the reason it cannot be stored.
+        /// </summary>
+        private static string ConvertForPolicyProperty(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null)
+            {
+                // A cleared three-state box means None. Any other type keeps what reflection does
+                // with null: nullable properties get null and value types their zero value.
+                if (targetType == typeof(DefaultPolicy.Tristate))
+                    converted = ConvertThreeStateToTristate(null);
+                return null;
+            }
+
+            if (valueType.IsInstanceOfType(value))
+                return null;
+
+            if (valueType == typeof(DefaultPolicy.Tristate) && value is bool)
+            {
+                converted = ConvertThreeStateToTristate((bool)value);
+                return null;
+            }
+
+            if (valueType == typeof(bool) && value is DefaultPolicy.Tristate)
+            {
+                bool? threeState = ConvertTristateToThreeState((DefaultPolicy.Tristate)value);
+                if (threeState == null && targetType == typeof(bool))
+                    return "Tristate.None has no bool value";
+                converted = threeState;
+                return null;
+            }
+
+            string targetName = targetType == valueType ? valueType.Name : valueType.Name + "?";
+            return "a " + value.GetType().Name + " cannot be stored in a " + targetName;
+        }
+
+        /// <summary>
         /// Checks to see if the Policy Page has the same number of properties as the ViewModel, less fudge.
         /// Properties of type XmlComment and properties declared in TabViewModelBase are not counted.
         /// </summary>
@@ -281,6 +372,19 @@
         }
 
         /// <summary>
+        /// Shows a blocking message, like CheckProperties, the first time a view-model property
+        /// fails to reach its policy property; later failures of the same mapping stay silent.
+        /// </summary>
+        private void ReportPolicyWriteProblem(string policyStorage, string propertyName, string problem)
+        {
+            string key = GetType().FullName + "." + propertyName + ":" + policyStorage;
+            if (!ReportedPolicyWriteProblems.Add(key))
+                return;
+
+            MessageBox.Show("Cannot store " + propertyName + " of " + GetType().FullName + " in " + policyStorage + ": " + problem);
+        }
+
+        /// <summary>
         /// Thin wrapper over XmlCompare.Changed. The SetTabImage overrides pass sections through
         /// ?., so either argument may be null.
         /// </summary>
